The freezing-rain cloud does more work per update than it needs to. Every update fetches the same circle from the body's fixture list and casts it again each time the radius is wanted, and once more whenever a puddle is laid. This code runs on every update for as long as each cloud lives, so the repetition adds up when several are active.

Make the per-update path lean, with the circle looked up only once per update. Shrink rate, visual scale, moment of death, particle output, and puddle timing and size must all stay exactly as they are.

Update is the hot path here. Once the guard on remove_me and body passes, it takes the first fixture's shape, casts it to CircleShape as c, and shrinks it by 0.01. It then ignores c and walks body.FixtureList[0].Shape with a fresh cast to work out visual_scale, and does so again to test whether the cloud should die. When a puddle is due, the same walk happens once more to fill in ls.size. That makes three lookups on an ordinary update and four on one that lays a puddle.

None of those repeats can usefully give a different answer. After the shrink, nothing in this code writes the radius again before the update ends, and the calls in between are a particle trigger, a time check and the puddle's constructor, which have no evident reason to touch the fixture. So the cause is simply that the value was never kept after the first fetch. The cure is to keep it: read the radius from c once, right after the shrink, into a local, and let the scale, the death test and the puddle size all use that local.

I read the value back from c after the assignment instead of computing it into the local first and storing it second. The saving would be a single property read, and reading back keeps the shape as the authority. It also means the comparison sees the float as stored, not an intermediate that a runtime may hold at higher precision. That matters because the test compares a float against the double 0.3, and a cloud that shrinks in steps of 0.01 can land very close to that limit. I leave the literal as a double for the same reason.

The obvious next step would be to hold the CircleShape in a field, set in the constructor where base_radius is captured. That would save the last remaining lookup too, but it assumes the body keeps the same first fixture for its whole life. That is probably true, yet it would have to be checked across the base class and the finalizing step, and the prize is one list access per update. A local refreshed every update carries no such risk, so I stop there.

I also considered folding base_visual_scale / base_radius into one precomputed factor to avoid the division. Multiplying in a different order can change the last bits of visual_scale, and the scale goes to the particle trigger as well. The cost of one float division does not justify even a tiny drift, so the expression keeps its shape and only the source of the radius changes.

Laying a puddle is a different matter from the rest of Update: it happens at most once per 0.2 s of game time, while everything around it runs every time. I move that work into a small private method, LaySlowPuddle, which takes the time and the radius already in hand. The gain from this is modest compared with dropping the lookups, but it leaves the frequent path short and makes it plain that the puddle needs no lookup of its own. The time check stays in Update, so the method is only entered when a puddle is due.

Take a cloud with a base radius of 1 whose circle is at 0.80 when Update begins. Today the circle becomes about 0.79, visual_scale becomes about 0.79 of base_visual_scale, the death test fails, and a puddle laid on that update gets size 0.79 or so, at a cost of four lookups. With the local, each of those values is the same and there is one lookup. For a circle at 0.305, the shrink gives about 0.295, the scale is updated, and Die is called: three lookups now, one afterwards.

The order of effects needs care. visual_scale must still be assigned before the death test, since Die may make use of it. Inside the puddle method, last_lay_time is still set first, and size is still set before FinalizeSetup, because the puddle copies it into its own fixture radius there. The comment explaining that moves along with the code. The freezing-rain spell constructs this placer with itself, its owner's rotation, -1 and null, and nothing about that construction changes.

A test should step a cloud from a known radius until it dies and pin the radius and visual_scale after each update, the update on which Die happens, and that no puddle appears on that final update. It should also check that each puddle's size equals the circle's radius at the moment it is laid, and that two puddles never come closer together than the 0.2 s check allows.

@@ -4,7 +4,9 @@
  * Visual scale follows the ratio of the current radius to the starting radius. Once the radius
  * drops below 0.3, the placer dies. While alive, it emits the cloud particle on every update. At
  * most once per 0.2 s of game time, it also spawns a slow-buff puddle at its position, sized to
- * its current radius.
+ * its current radius. Update runs for as long as the cloud lives, so it looks the circle shape up
+ * once per call and works from a local copy of the shrunken radius. Laying a puddle is the rare
+ * case and sits in LaySlowPuddle, apart from the work done on every update.
  */
 using System;
 using UberLibrary;
@@ -41,6 +43,20 @@
             this.base_radius = ((CircleShape)body.FixtureList[0].Shape).Radius;
         }
 
+        // Drops one slow-buff puddle at the cloud's current position. Update calls this at most
+        // once per 0.2 s of game time, and hands in the radius it has already read so that the
+        // fixture does not have to be looked up again.
+        private void LaySlowPuddle(RunersTime time, float radius)
+        {
+            last_lay_time = time.gameTime;
+            Spell_AirBoss2_FreezingRain_SlowBuff_Placer ls = new Spell_AirBoss2_FreezingRain_SlowBuff_Placer(spell_source, body.Position, -1, spell_cast_data);
+            // Size must be set before FinalizeSetup, because the puddle's
+            // FinalizeSetup copies it into its fixture radius.
+            ls.size = radius;
+            ls.FinalizeSetup();
+            screen_source.objects.Add(ls);
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
@@ -48,12 +64,15 @@
             {
                 CircleShape c = ((CircleShape)body.FixtureList[0].Shape);
                 c.Radius = c.Radius - 0.01f;
+                // Read back once after the shrink. Everything below uses this copy instead of
+                // going through the fixture list and the cast again.
+                float radius = c.Radius;
                 // Example: a base radius of 1 gives 0.5 after 50 updates, so visual_scale is half
                 // of base_visual_scale.
-                visual_scale = base_visual_scale * (((CircleShape)body.FixtureList[0].Shape).Radius / base_radius);
+                visual_scale = base_visual_scale * (radius / base_radius);
                 // Starting from radius 1, this trips after about 71 updates, when the radius falls
                 // near 0.29.
-                if (((CircleShape)body.FixtureList[0].Shape).Radius < 0.3)
+                if (radius < 0.3)
                 {
                     Die();
                 }
@@ -62,13 +81,7 @@
                     screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, this.MyPositionInPixels, visual_scale);
                     if (UberLibrary.uber_Misc.has_time_expired((float)0.2, last_lay_time, time))
                     {
-                        last_lay_time = time.gameTime;
-                        Spell_AirBoss2_FreezingRain_SlowBuff_Placer ls = new Spell_AirBoss2_FreezingRain_SlowBuff_Placer(spell_source, body.Position, -1, spell_cast_data);
-                        // Size must be set before FinalizeSetup, because the puddle's
-                        // FinalizeSetup copies it into its fixture radius.
-                        ls.size = ((CircleShape)body.FixtureList[0].Shape).Radius;
-                        ls.FinalizeSetup();
-                        screen_source.objects.Add(ls);
+                        LaySlowPuddle(time, radius);
                     }
                 }
             }
